A text box whose style gives a rotation of more than one turn ends up with an angle outside the normal range. An angle below -360 is even stored as a negative number, although negative angles are meant to be made positive. The stored rotation should always be the equivalent whole-degree angle from 0 up to, but not including, 360, so a full turn reads as 0. Angles already in that range must not change.

The rotation case in ApplyStyleProperty rounds the parsed angle to a whole number and then branches on its sign. Zero or more is stored as it is, and a negative number has 360 added once. That single addition is only right for angles down to -360. Below that the sum is still negative, so the branch that exists to remove negative angles lets them through. The other branch has no upper limit at all, so several turns are stored as several turns.

Take a parsed angle of -450. Today the code computes 360 + (-450) and stores -90, while the same direction written as -90 is stored as 270. Two spellings of one angle therefore give two different Rotation values. A parsed 765 is stored as 765 today. With the angle reduced by whole turns first, -450 leaves -90 and becomes 270, and 765 becomes 45. Code that reads Rotation probably expects one turn at most, for instance when it compares the angle with fixed limits, and it should not have to repeat this reduction itself.

I could add 360 in a loop until the number is no longer negative, but that would leave the large positive angles alone, and they have the same cause. Taking the remainder by 360 handles both signs in one step. In C# the remainder keeps the sign of the left operand, so the existing idea of adding 360 to a negative result is still needed, and after the reduction one addition is always enough. I put the arithmetic in a small private helper beside the other parse helpers, which leaves the switch case as a single assignment like most of its neighbours.

The order of the steps matters. Rounding has to come before the remainder: 359.7 rounds to 360 and then reduces to 0, whereas reducing first would let the rounding bring 360 back. Rounding keeps the default midpoint rule, so 45.6 still gives 46. I also take the remainder while the number is still a double, before the cast to int, so a very large angle is brought into range before it is narrowed. The one change at the edge of the range is that exactly 360, stored as 360 today, becomes 0. It is the same direction, but anyone comparing the number will notice it. An input of -360 already gives 0 and still does.

The comment on this case describes the single addition, so it has to move to the helper and describe the reduction. Tests should pin -450 to 270, 765 to 45, and both 360 and 359.7 to 0, with -90 to 270 and 45.6 to 46 as the cases that must stay put. How ParseLength2 treats a unit suffix on an angle still has to be checked separately, since the helper only works on the number it is handed.

@@ -152,16 +152,8 @@
                         textBox.Format.TextAnchor = ParseVerticalAlignment(value);
                         return;
                     case 16:
-                        // The parsed angle is rounded to a whole number with Math.Round, which by
-                        // default rounds midpoints to the even neighbour. A negative result has
-                        // 360 added, so -90 becomes 270. 45.6 becomes 46 and is stored as is.
-                        int rotation = (int)Math.Round((double)ParseLength2(value));
-                        if (rotation >= 0)
-                        {
-                            textBox.Format.Rotation = (float)rotation;
-                            return;
-                        }
-                        textBox.Format.Rotation = (float)(360 + rotation);
+                        // The stored angle is always a whole number of degrees within one turn.
+                        textBox.Format.Rotation = NormalizeRotationAngle(ParseLength2(value));
                         return;
                     case 17:
                         textBox.Format.WrapDistanceLeft = ParseLength2(value);
@@ -185,6 +177,24 @@
         // The name and the value are joined with a separator string and added to the list. A null
         // name adds nothing before the separator, since string concatenation treats null as empty.
         textBox.Format.DocxStyleProps.Add(name + Spire.CompoundFile.Doc.ClipboardData.b("", 3) + value);
+    }
+
+    /// <summary>
+    /// Gets the whole-degree angle from 0 to 359 that is equivalent to the specified angle.
+    /// </summary>
+    /// <param name="angle">The angle, in degrees.</param>
+    private static float NormalizeRotationAngle(float angle)
+    {
+        // Math.Round by default rounds midpoints to the even neighbour. Rounding comes before the
+        // remainder, so that 359.7 becomes 0 and not 360.
+        int rotation = (int)(Math.Round((double)angle) % 360.0);
+
+        // The remainder keeps the sign of the angle, so -450 leaves -90, which becomes 270.
+        if (rotation < 0)
+        {
+            rotation += 360;
+        }
+        return (float)rotation;
     }
 
     /// <summary>
